The branch list shows branches in whatever order the API returns them, and there is no way to reorder the grid. With more than a handful of branches, finding a particular branch by its name or code means scanning the whole list. Users want a toolbar option on the branches page that sorts the list by branch name, and on the next tap by branch code. Sorting should work on the branches already loaded, without another request to the server. Until the option is used, the page should open exactly as it does today.

The page's constructor calls GetMasterItems right after InitializeComponent. That method blocks on the HTTP request, deserializes the JSON into an ObservableCollection<BranchMaster>, and copies each branch into a fresh MasterItems collection with branAddress2 and branAddress3 joined by a comma. It then assigns MasterItems straight to dgReport.ItemsSource. The only ordering the grid ever gets is the order of the JSON array, and the only toolbar action navigates back to MainPage. Nothing on the page lets a user bring a given branch to a predictable place.

The natural place for the option is the page's toolbar, next to the existing button. The existing ToolbarItem is declared in XAML, but I only want to touch the code-behind, so I build the new item in the constructor: a ToolbarItem with the text "Sort by Name", whose Clicked event is wired to a new handler, added to the page's ToolbarItems. Adding it after InitializeComponent appends it after the XAML item, so the existing button keeps its place.

For sorting, I don't want to call GetMasterItems again. It does a synchronous network round trip on the UI thread, and it rebuilds the merged addresses each time. Re-sorting is purely a view concern. So GetMasterItems fills a local List<BranchMaster> with the same merged rows it builds today. It keeps that list in a new loadedBranches field and then hands off to a new ApplySortOrder method. That method does the binding that GetMasterItems used to do inline: it creates MasterItems from loadedBranches in the chosen order and assigns it to dgReport.ItemsSource. MasterItems stays a public ObservableCollection<BranchMaster> with the same name, so anything reading it still gets the displayed rows. The method's return value is unchanged; it still returns the raw deserialized list, and the comment saying so stays true.

The state is two booleans: isSorted and sortByName. Both start false. While isSorted is false, ApplySortOrder copies loadedBranches in API order, so the first load looks exactly as it does now. The click handler sets sortByName to "!isSorted || !sortByName" and then sets isSorted to true. The first tap therefore sorts by name, the second by code, the third by name again, and so on. The handler relabels the sender to describe the next action: "Sort by Code" after a name sort, "Sort by Name" after a code sort. I considered a three-way cycle that returns to API order, but that order means nothing to a user, and a two-way toggle is easier to read from a single label.

Ordering uses LINQ OrderBy with StringComparer.OrdinalIgnoreCase on branName or branCode. Codes and names typed inconsistently, such as "north" and "North", then end up next to each other. The comparer treats null keys as smaller than any string, so a branch missing a name or code sorts to the top instead of throwing. OrderBy is stable, so branches with equal keys keep their API order.

Take a response with branches [{branCode "B02", branName "Westside"}, {branCode "B01", branName "Central"}, {branCode "B03", branName "alpha"}]. The grid currently shows B02, B01, B03 and always will. With the change, it opens showing B02, B01, B03 as before. After one tap it shows alpha (B03), Central (B01), Westside (B02), and the button reads "Sort by Code". After a second tap it shows B01, B02, B03, and the button reads "Sort by Name".

On failure, for example when the request throws or result is null, the exception is raised before loadedBranches is assigned, because the rows are built into a local list first. loadedBranches then stays the empty list it was initialised with, and the catch still returns null. If the user taps the sort button after a failed load, ApplySortOrder binds an empty collection. That looks the same as the current empty grid and does not throw. The constructor comment about needing InitializeComponent first still holds, because ApplySortOrder assigns dgReport.ItemsSource.

The header comment at the top of the file says GetMasterItems binds MasterItems to dgReport and lists the toolbar button. I update it to describe the sort option and the fact that re-sorting reuses the loaded rows instead of fetching again.

A test should pin down three things. The initial binding keeps API order. Successive taps alternate name and code ordering, with the label tracking the next action. Sorting is case-insensitive and tolerates null names or codes. It should also check that the merged branAddress2 value survives re-sorting, since the rows are reused rather than rebuilt.

@@ -2,7 +2,9 @@
  * Displays every branch from the REST API in a grid. The constructor loads the data synchronously
  * once the XAML controls exist. GetMasterItems blocks on the HTTP request and deserializes the
  * JSON. It copies each branch into MasterItems with a merged address and binds that collection to
- * dgReport. The toolbar button replaces the whole navigation stack with a new MainPage.
+ * dgReport. The toolbar button replaces the whole navigation stack with a new MainPage. A second
+ * toolbar item, added in code, re-sorts the already loaded rows by name and then by code on each
+ * tap, without requesting the data again; until it is used the grid keeps the API order.
  */
 using RENVATRA.Models;
 using Newtonsoft.Json;
@@ -24,11 +26,21 @@
 
         string API_DOMAIN = App.API_DOMAIN;
 
+        // The merged rows from the last successful load, kept so they can be re-ordered locally.
+        List<BranchMaster> loadedBranches = new List<BranchMaster>();
+        // False keeps the API order; once sorted, sortByName picks between name and code.
+        bool isSorted = false;
+        bool sortByName = false;
+
         public Branches()
 	{
 		InitializeComponent();
 
             lblReportTitle.Text = "List Of Branches";
+
+            var sortToolbarItem = new ToolbarItem { Text = "Sort by Name" };
+            sortToolbarItem.Clicked += SortToolbarItem_Clicked;
+            ToolbarItems.Add(sortToolbarItem);
             // This must follow InitializeComponent because it assigns dgReport.ItemsSource.
             GetMasterItems();
         }
@@ -37,6 +49,35 @@
         private void ToolbarItem_Clicked(object sender, EventArgs e)
         {
             Application.Current.MainPage = new NavigationPage(new MainPage());
+        }
+
+        private void SortToolbarItem_Clicked(object sender, EventArgs e)
+        {
+            // The first tap sorts by name, later taps alternate between code and name.
+            sortByName = !isSorted || !sortByName;
+            isSorted = true;
+
+            var toolbarItem = sender as ToolbarItem;
+            if (toolbarItem != null)
+            {
+                toolbarItem.Text = sortByName ? "Sort by Code" : "Sort by Name";
+            }
+
+            ApplySortOrder();
+        }
+
+        private void ApplySortOrder()
+        {
+            IEnumerable<BranchMaster> ordered = loadedBranches;
+            if (isSorted)
+            {
+                ordered = sortByName
+                    ? loadedBranches.OrderBy(b => b.branName, StringComparer.OrdinalIgnoreCase)
+                    : loadedBranches.OrderBy(b => b.branCode, StringComparer.OrdinalIgnoreCase);
+            }
+
+            MasterItems = new ObservableCollection<BranchMaster>(ordered);
+            dgReport.ItemsSource = MasterItems;
         }
 
         public ObservableCollection<BranchMaster> GetMasterItems()
@@ -54,10 +95,10 @@
                     result = JsonConvert.DeserializeObject<ObservableCollection<BranchMaster>>(response.ReadAsStringAsync().Result);
                 }
 
-                MasterItems = new ObservableCollection<BranchMaster>();
+                var branches = new List<BranchMaster>();
                 foreach (var item in result.ToList())
                 {
-                    MasterItems.Add(new BranchMaster()
+                    branches.Add(new BranchMaster()
                     {
                         branCode = item.branCode,
                         branName = item.branName,
@@ -66,7 +107,8 @@
                     });
                 }
 
-                dgReport.ItemsSource = MasterItems;
+                loadedBranches = branches;
+                ApplySortOrder();
 
                 // This returns the raw deserialized list, whose addresses are not merged.
                 return result;
